In StringsObjectEditorFrame, FillBuffer and FlushBuffer each pick out the string properties of the edited object for themselves. The write side also steers two counters through one loop to keep buffer slots matched to properties. Make it plain that both directions cover the same string properties in the same order, so the pairing is easy to trust. Values read and written must stay as they are today.

FillBuffer asks the edited object's type for its properties, skips everything that is not a string, and appends each value to Buffer. FlushBuffer does the reverse, but it repeats the type test in its own loop, where i walks all properties while index walks the buffer and advances inside the call that sets the value. Buffer holds only values, with no names, so the whole scheme rests on both methods choosing the same properties in the same order. Today that rule is written out twice, in two different shapes, and nothing ties them together.

I want the selection stated once, in a private method that returns the string properties of the object from GetEditingObject, in the order GetProperties yields them. FillBuffer then simply walks that result, and FlushBuffer can use a single counter, because position i in the filtered array is position i in Buffer. Storing names next to values in Buffer would also make the pairing explicit, but Buffer is public and its contents are plain values, so changing what it holds could upset other code. An ArrayList converted to a PropertyInfo array fits the collection style already used here and asks for no new import.

Take an object whose properties come back as Alpha (string), Count (int) and Beta (string), with Buffer holding "a" and "b". The present FlushBuffer sets Alpha from slot 0 when i is 0, passes over Count when i is 1, and sets Beta from slot 1 when i is 2. With the filtered array the loop sees only Alpha and Beta, and sets them from slots 0 and 1. If Buffer holds just "a", the present loop stops once index reaches 1, leaving Beta alone; the new loop stops when i reaches 1, with the same outcome.

The two-sided bound in FlushBuffer has to survive, since a buffer that is empty or shorter than the property list is tolerated today and should remain so. The write side has no null check of its own: a null edited object fails there now when GetType is called, and it will still fail at that call, only from inside the shared method. In FillBuffer the properties are fetched after the buffer is cleared, and that order stays, as does calling ToString on each value read. The comment about string-only selection and ordering belongs with the shared method, so it moves there and also says why the order matters.

ButtonTooltipsEditorFrame and ImagesEditorFrame derive from this class and override GetEditingObject and GetEditingObjectName; neither override is affected, and a private method adds nothing for them to deal with. A test should use a small frame subclass over an object that mixes string and non-string properties, fill, alter the buffer, flush, and check that each string lands on its own property while the others stay untouched. A second case with a shortened buffer should pin down that the trailing properties keep their values.

@@ -85,28 +85,32 @@
 			// Cleared only after the null check, so a frame with no object keeps whatever the
 			// buffer already held.
 			Buffer.Clear();	
-			PropertyInfo[] properties = GetEditingObject().GetType().GetProperties();
-			string value;
-
-			foreach(PropertyInfo propInfo in properties) {
-				// Only string-typed properties are read, and they are added in the order
-				// GetProperties returns them.
-				if(propInfo.PropertyType == typeof(string)) {
-                    value = DesignUtils.GetObjectPropertyValue(GetEditingObject(), propInfo.Name).ToString();
-					Buffer.Add(value);
-				}
+			foreach(PropertyInfo propInfo in GetStringProperties()) {
+				string value = DesignUtils.GetObjectPropertyValue(GetEditingObject(), propInfo.Name).ToString();
+				Buffer.Add(value);
 			}			
 		}		
 		
 		protected override void FlushBuffer() {
-            PropertyInfo[] properties = GetEditingObject().GetType().GetProperties();
+			PropertyInfo[] properties = GetStringProperties();
 
-			int index = 0;
-			for(int i = 0; i < properties.Length && index < Buffer.Count; i++) {
-				if(properties[i].PropertyType == typeof(string)) {
-                    DesignUtils.SetObjectPropertyValue(GetEditingObject(), properties[i].Name, Buffer[index++]);
-				}
+			for(int i = 0; i < properties.Length && i < Buffer.Count; i++) {
+				DesignUtils.SetObjectPropertyValue(GetEditingObject(), properties[i].Name, Buffer[i]);
 			}
+		}
+
+		/// <summary>
+		/// The string-typed properties of the edited object, in the order GetProperties returns
+		/// them. Buffer holds one value per property in this same order, so FillBuffer and
+		/// FlushBuffer must both go through this method.
+		/// </summary>
+		private PropertyInfo[] GetStringProperties() {
+			ArrayList result = new ArrayList();
+			foreach(PropertyInfo propInfo in GetEditingObject().GetType().GetProperties()) {
+				if(propInfo.PropertyType == typeof(string))
+					result.Add(propInfo);
+			}
+			return (PropertyInfo[])result.ToArray(typeof(PropertyInfo));
 		}
 		
 		protected override void CopyDataFromComponent() { }
